GetTestplansList can lose test plans. When both plan kinds apply to an injector, each hands over its own list, so the second most likely displaces the first, even when it is empty. The first list is also stored before the second query has finished, so a failure in between leaves a partial list that later calls take as complete. And for identifier 1, a query is sent whose result is thrown away. I want every plan that applies returned together, ordinary plan first, nothing stored until loading has succeeded, and only the needed queries sent.

GetTestplansList has two blocks, each behind its own StringMatcher.umq check on InjectorInfo.adpp. Each block loads a table, creates a list through TestplanListFactory.adnt, adds one plan if the table has rows, and passes that list to InjectorTestplanAssigner.adod. The existing comment on the second check says outright that it does not depend on the first, so both blocks can run in one call. At the end the method returns whatever InjectorTableReader.adnp gives.

The trouble is that adod is called twice with two unrelated lists. Going by its name and by the fact that adnp is read back right after, it probably stores the list it is given rather than appending to what is there. If so, the DLN list replaces the ordinary one. Nothing in the second block reads or copies the plans collected by the first, so they are gone from the result unless adod merges them, which still has to be checked.

Take an injector with identifier 7 for which umq returns false in both checks, and suppose both queries return one row. Under the present lines adod receives a list holding the ordinary plan, then a second list holding the DLN plan, and the caller most likely gets one plan. Under the new lines both plans go into the same list, adod receives it once, and the caller gets two: the ordinary plan, then the DLN plan.

The case with an empty DLN table is worse. The second block calls adod whether or not the row count is above zero, so with one ordinary row and no DLN rows the last list handed over is empty. An injector that has a perfectly good ordinary plan then probably reports none. With a shared list the empty DLN table simply adds nothing, and the ordinary plan stays where the first block put it.

There is also a timing problem, independent of how adod treats an existing list. The method opens with a guard that returns the stored list as soon as adnp is non-null. The first block stores its list before the DLN query is awaited. If that query throws, the exception reaches the caller, but the stored list survives, and the next call stops at the guard and never tries the DLN query again. A second call that starts while the first is still waiting sees the same half-built state.

The remedy for both is to keep the plans in one local list and hand it over only when every applicable query has come back. A failure then leaves the injector as it was, so the next call starts afresh. I considered leaving the first assignment alone and having the second block fetch the stored list through adnp and add to it. That would save the lost plans but keep the partial list exposed during the wait and after a failure, so it solves only half of this.

One detail must survive: if neither check lets its block run, the present code never calls adod and returns what adnp gives. If I always handed over the shared list, such an injector would start returning an empty list, and callers may well tell the two apart. A small flag, anyBlockRan, records whether a block finished, and adod is called only when it is set. I prefer that to testing the list for entries, because a block that ran and found no rows stores an empty list today and should go on doing so.

The identifier 1 case is a separate waste in the same block. The present code always builds the general query with the formatted identifier and awaits it, then checks whether IdentifierProvider.adpl equals 1, and if it does, overwrites the table with the result of a different query. For identifier 1 that means two round trips, with the first answer never looked at. It also means that a failure of the irrelevant query stops the method before the relevant one is sent.

With the new lines the identifier is looked at first. For identifier 1 only the query built from entries 62927 and 62748 goes out, and its table decides whether the plan exists, just as the second table does now. For identifier 7, or any other value, only the general query goes out, with the same five pieces in the same order. The rows that decide the outcome are therefore the same in every case, and only the discarded request disappears.

I want to move the loading of each table into a private method of its own, LoadPlanTable and LoadDlnPlanTable. The query assembly takes up most of the first block and hides the simple part, which is whether a plan is added. Once it is out of the way, both blocks read alike: load a table, add a plan if there are rows, note that the block ran. The early return for identifier 1 also sits more naturally in a method that yields one table than in the middle of the block.

It is tempting to fold the plan creation into one shared helper as well, since both blocks call TestPlanTypeSetter.adnx, TestplanIdSetter.adnz and PlanCollector.adob. I am leaving that alone. The two plans come from different factories and have different types, and a helper would have to pass them to the setters through a common base type, which I would need to confirm those setters accept. The gain is a few lines, and it has nothing to do with the lost plans.

The visible difference for callers is that the list can now hold two entries where it most likely held one. Both plans get the same identifier from adpl, so any code that looks a plan up by that identifier alone would meet the ordinary one first. That usage should be checked. The manufacturer class creates this injector with the parameterless constructor, and nothing about construction needs to move. I keep the ordinary plan first because that is the order in which the blocks run.

Two calls that overlap before anything is stored still each run their own queries, and the later one hands over its list last. That is the situation today too, and I do not want to bring a lock into this. What improves is that each of those lists is complete, so it no longer matters which of them ends up stored. The header comment describes one assignment per block and has to be rewritten, and so do the comments about the empty list and about both lists being passed in turn.

Tests should pin down the both-kinds case with rows in each table, expecting two plans in order, and the same case with an empty DLN table, expecting the ordinary plan alone. A DLN query that throws should leave adnp null, and a following call should send both queries again. With identifier 1 exactly one query should go out for the ordinary plan. Finally, an injector to which neither check applies should still see no call to adod, while one whose only applicable query finds no rows should get an empty list.

@@ -2,9 +2,9 @@
  * Defines a Bosch UIS injector that builds its test-plan list from database queries.
  * GetTestplansList returns the list from InjectorTableReader.adnp when that is non-null. Otherwise
  * it runs up to two independent query blocks, each gated by a string check on InjectorInfo.adpp.
- * Each block creates one plan when its query returns rows and passes its list to
- * InjectorTestplanAssigner.adod. The method then returns adnp again, so the result reflects those
- * assignments.
+ * Each block sends one query and adds one plan to a shared list when that query returns rows. Once
+ * both blocks are done, the list goes to InjectorTestplanAssigner.adod in a single call, or not at
+ * all when neither block ran. The method then returns adnp again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,11 @@
             InjectorPropertyWriter.adnn(this, StringTable.rnf(91));
         }
 
+        /// <summary>
+        /// Returns the test plans of this injector: the ordinary plan first, then the DLN plan, each
+        /// only when its query finds rows. The result is the list stored on the injector, or null
+        /// when neither kind applies.
+        /// </summary>
         public override async Task<List<CrTestPlan>> GetTestplansList()
         {
             // A non-null result here skips all queries; adnp is then called a second time for the
@@ -62,36 +67,18 @@
                 return InjectorTableReader.adnp(this);
             }
 
+            // The plans stay in this local list until every query has succeeded, so a failed or
+            // still running load never leaves a partial list behind in adnp.
+            List<CrTestPlan> testPlans = TestplanListFactory.adnt();
+            bool anyBlockRan = false;
+
             // This block runs only when umq returns false for the injector info and this table
             // string.
             if (!StringMatcher.umq(InjectorInfo.adpp(this), StringTable.rnf(62941)))
             {
-                CrInjectorBoschUIS crInjectorBoschUis = this;
-                // Slots 3 and 4 are left null at first. The formatted identifier and a closing
-                // string fill them before InstanceHolder384.vsr builds the query text.
-                string[] obj = new string[5]
-                {
-                    StringTable.rnf(62927),
-                    ConnectionTextProvider.adnr(this),
-                    StringTable.rnf(62780),
-                    null,
-                    null
-                };
-                uint num = IdentifierProvider.adpl(this);
-                // The identifier is copied into a local because xhb takes it by ref.
-                obj[3] = IdFormatter.xhb(ref num);
-                obj[4] = StringTable.rnf(62765);
-                DataTable dataTable = await TableLoader.abid(QueryBuilder.abib(crInjectorBoschUis, InstanceHolder384.vsr(obj)));
-                // With identifier 1, the first table is discarded and replaced by the result of a
-                // differently built query.
-                if (IdentifierProvider.adpl(this) == 1)
-                {
-                    dataTable = await TableLoader.abid(QueryBuilder.abib(this, QueryTextBuilder.shd(StringTable.rnf(62927), ConnectionTextProvider.adnr(this), StringTable.rnf(62748))));
-                }
-
-                List<CrTestPlan> testPlans = TestplanListFactory.adnt();
-                // Only a table with at least one row adds a plan. With zero rows the empty list is
-                // still assigned below.
+                DataTable dataTable = await LoadPlanTable();
+                // Only a table with at least one row adds a plan. With zero rows the block still
+                // counts as run, so the list is assigned below even if it stays empty.
                 if (RowCounter.abwf(RowCollectionProvider.abcz(dataTable)) > 0)
                 {
                     CrTestPlanBoschUIS crTestPlanBoschUis = TestplanFactory.adsz();
@@ -100,27 +87,30 @@
                     PlanCollector.adob(testPlans, crTestPlanBoschUis);
                 }
 
-                InjectorTestplanAssigner.adod(this, testPlans);
+                anyBlockRan = true;
             }
 
-            // This check does not depend on the first block, so both blocks can run and both lists
-            // are passed to the assigner in turn.
+            // This check does not depend on the first block, so both blocks can run. Their plans
+            // then end up in the same list.
             if (!StringMatcher.umq(InjectorInfo.adpp(this), StringTable.rnf(62839)))
             {
-                CrInjectorBoschUIS crInjectorBoschUis2 = this;
-                string obj2 = StringTable.rnf(63166);
-                uint num = IdentifierProvider.adpl(this);
-                DataTable dataTable2 = await TableLoader.abid(QueryBuilder.abib(crInjectorBoschUis2, QueryTextBuilder.shd(obj2, IdFormatter.xhb(ref num), StringTable.rnf(62765))));
-                List<CrTestPlan> dlnTestPlans = TestplanListFactory.adnt();
+                DataTable dataTable2 = await LoadDlnPlanTable();
                 if (RowCounter.abwf(RowCollectionProvider.abcz(dataTable2)) > 0)
                 {
                     CrTestPlanBoschUISDLN crTestPlanBoschUisDln = DlnTestplanFactory.adtb();
                     TestPlanTypeSetter.adnx(crTestPlanBoschUisDln, (TestPlanType)EmbeddedData.GetInt(1));
                     TestplanIdSetter.adnz(crTestPlanBoschUisDln, IdentifierProvider.adpl(this));
-                    PlanCollector.adob(dlnTestPlans, crTestPlanBoschUisDln);
+                    PlanCollector.adob(testPlans, crTestPlanBoschUisDln);
                 }
 
-                InjectorTestplanAssigner.adod(this, dlnTestPlans);
+                anyBlockRan = true;
+            }
+
+            // Without a matching block nothing is assigned, which differs from assigning an empty
+            // list.
+            if (anyBlockRan)
+            {
+                InjectorTestplanAssigner.adod(this, testPlans);
             }
 
             return InjectorTableReader.adnp(this);
@@ -143,5 +133,38 @@
                 _ => -1,
             };
         }
+
+        /// <summary>
+        /// Loads the table that decides whether the ordinary plan exists. Identifier 1 has its own
+        /// query text; only the query that applies is sent.
+        /// </summary>
+        private async Task<DataTable> LoadPlanTable()
+        {
+            // The identifier is copied into a local because xhb takes it by ref.
+            uint num = IdentifierProvider.adpl(this);
+            if (num == 1)
+            {
+                return await TableLoader.abid(QueryBuilder.abib(this, QueryTextBuilder.shd(StringTable.rnf(62927), ConnectionTextProvider.adnr(this), StringTable.rnf(62748))));
+            }
+
+            string[] queryParts = new string[5]
+            {
+                StringTable.rnf(62927),
+                ConnectionTextProvider.adnr(this),
+                StringTable.rnf(62780),
+                IdFormatter.xhb(ref num),
+                StringTable.rnf(62765)
+            };
+            return await TableLoader.abid(QueryBuilder.abib(this, InstanceHolder384.vsr(queryParts)));
+        }
+
+        /// <summary>
+        /// Loads the table that decides whether the DLN plan exists.
+        /// </summary>
+        private async Task<DataTable> LoadDlnPlanTable()
+        {
+            uint num = IdentifierProvider.adpl(this);
+            return await TableLoader.abid(QueryBuilder.abib(this, QueryTextBuilder.shd(StringTable.rnf(63166), IdFormatter.xhb(ref num), StringTable.rnf(62765))));
+        }
     }
 }
